The frequency diagram handles a channel's primary and secondary segments with two copies of the same code. The corner arithmetic for the outline is written out twice, and each segment travels as a loose pair of numbers through a seven-argument call that both the active and inactive paths repeat almost word for word. Any change to the shape has to be made twice, and swapping two of those numbers would still compile. Please have the segment handling and the trapezoid geometry stated once. The resulting points, their order and the active state must stay exactly as they are.

The outline is built in UpdatePoints, which takes seven doubles: centre and width of the primary segment, centre and width of the secondary, then current, min and max. It clears m_List and adds four corners for the primary if pc and pw are both non-zero, then four for the secondary if sc and sw are both non-zero. The two groups of Add calls are the same formula with pc and pw replaced by sc and sw.

That duplication is the main weakness. The explanation of the trapezoid, with its worked numbers, sits only in the primary branch, while the secondary branch just says when it is skipped. Someone adjusting the slope or the inset has to notice that a second copy exists and change it identically. If they miss it, a channel with two segments gets two differently shaped trapezoids, and nothing in the compiler or the types points at the mistake.

The second weakness is how the segments get there. Four separate fields hold two pairs of values, the constructor zeroes each one, the active path fills each one, and then both paths hand all four back to UpdatePoints along with GetMinValue() and GetMaxValue(). Only one argument really differs between the two calls: GetActiveValue(result) in one and GetInactiveValue() in the other. With seven adjacent doubles, a swapped pair is easy to write and hard to see.

I want a segment to be one value. A small private struct, ChannelSegment, holds Frequency and Width as readonly fields, and the diagram keeps m_Primary and m_Secondary. The struct stays private and nested because nothing outside needs it, and the protected abstract methods keep their signatures. RssiFrequencyDiagram overrides all four of those and returns the snapshot's Rssi as the active value, so it has to keep compiling without any change.

With the segments stored that way, UpdatePoints needs only the current value. It reads m_Primary and m_Secondary itself and fetches min and max itself. I keep those two fetches ahead of the lock, because today they are evaluated as arguments before the method body starts, so subclass code never runs while m_SyncRoot is held. The order also holds: the active or inactive value is still evaluated first, as the argument, followed by min and then max.

The geometry moves into one method, AddTrapezoid, called once for each segment in primary, secondary order. It works out half the base and half the top and then adds the corners in the present sequence: left base, left top, right top, right base. Today each inset is computed separately for the left and right corners, although both sides use the same number. Naming the two halves makes the symmetry plain and leaves one place that decides the shape.

RescaleValue is currently a local function inside UpdatePoints. Since only the trapezoid code needs it, it has to move along, and I make it a private static method with the same parameters and the same expression. I considered leaving it local and passing the two insets down, but then the helper would again take a row of bare doubles, which is the awkwardness I am trying to get rid of. A loop over an array of two segments would also work, though for exactly two it adds an allocation and reads no better than two calls.

It is tempting to replace RescaleValue(min, min, max) with a literal 8, since that is what it gives for any ordinary range. I leave the call in place. If a subclass ever returned equal bounds, the present expression would divide zero by zero and yield NaN, whereas a literal would quietly produce something else. Such a range is probably never configured, but a restructuring should not be what alters the answer.

To check the arithmetic, take centre 2437, width 20, a range of -100 to 0 and current -50. The present lines compute an inset of 4 for the base and 8 for the top, giving the points (2429, -100), (2431, -50), (2443, -50) and (2445, -100). Under the new lines the half base is 0.5 * (20 - 4) = 8 and the half top is 0.5 * (20 - 8) = 6, so the same four points come out in the same order.

Now add a secondary segment at 5530 with width 80 and let current equal min at -100. Both insets are 8, both halves are 36, and the trapezoid collapses onto a flat line: 5494, 5494, 5566, 5566, all at -100. The present secondary branch gives exactly that, and so does the shared method. If the secondary centre or width is 0 instead, the present condition skips the branch, and the new early return does the same.

That early return inverts the condition, so I check it carefully. "Both non-zero" becomes "return if either equals zero", which is the exact negation, and it also agrees for NaN, since NaN compares unequal to 0 in both forms. Before the BSSID is first found, both segments are still (0, 0) from the constructor, so the inactive call clears the list and adds nothing. The existing comment about the stored frequencies being 0 therefore remains true.

On threading, the fields are written outside the lock today, and I leave that as it is. The difference is that the segments are now read inside UpdatePoints rather than copied into arguments beforehand. With one updating thread the values are the same; whether several threads ever call the update at once still has to be checked, but the present lines give no consistent set of four values in that case either. Readers of Points keep their guarantee, because clearing and refilling still happen under m_SyncRoot, and the helper's comment says the caller must hold it.

A test should use a small subclass with fixed bounds and pin the full point sequence, not just the count. The useful cases are a primary segment alone giving four points, both segments giving eight with the primary first, and a record without the BSSID before any sighting giving an empty outline. One more should send a record with the BSSID and then one without it, and expect IsActive to be false while the outline keeps its centres and is redrawn at the inactive value. Those cases should pass equally before and after the work.

@@ -21,10 +21,8 @@
         private readonly List<FrequencyPoint> m_List;
 
         private bool m_IsActive;
-        private double m_PrimaryFrequency;
-        private double m_PrimaryWidth;
-        private double m_SecondaryFrequency;
-        private double m_SecondaryWidth;
+        private ChannelSegment m_Primary;
+        private ChannelSegment m_Secondary;
 
         public FrequencyPoint[] Points
         {
@@ -55,10 +53,8 @@
             // segments.
             m_List = new List<FrequencyPoint>(8);
             m_IsActive = false;
-            m_PrimaryFrequency = 0;
-            m_PrimaryWidth = 0;
-            m_SecondaryFrequency = 0;
-            m_SecondaryWidth = 0;
+            m_Primary = new ChannelSegment(0, 0);
+            m_Secondary = new ChannelSegment(0, 0);
         }
 
         public void UpdateDiagram(Record record)
@@ -76,18 +72,16 @@
                 if (scanResultRecord.Result.Registry.TryGetValue(m_Bssid, out result))
                 {
                     m_IsActive = true;
-                    m_PrimaryFrequency = result.Channel.PrimaryFrequency;
-                    m_PrimaryWidth = result.Channel.PrimaryWidth;
-                    m_SecondaryFrequency = result.Channel.SecondaryFrequency;
-                    m_SecondaryWidth = result.Channel.SecondaryWidth;
-                    UpdatePoints(m_PrimaryFrequency, m_PrimaryWidth, m_SecondaryFrequency, m_SecondaryWidth, GetActiveValue(result), GetMinValue(), GetMaxValue());
+                    m_Primary = new ChannelSegment(result.Channel.PrimaryFrequency, result.Channel.PrimaryWidth);
+                    m_Secondary = new ChannelSegment(result.Channel.SecondaryFrequency, result.Channel.SecondaryWidth);
+                    UpdatePoints(GetActiveValue(result));
                 }
                 else
                 {
                     m_IsActive = false;
                     // Before the BSSID has ever been seen, the stored frequencies are still 0, so
                     // this call leaves the outline empty.
-                    UpdatePoints(m_PrimaryFrequency, m_PrimaryWidth, m_SecondaryFrequency, m_SecondaryWidth, GetInactiveValue(), GetMinValue(), GetMaxValue());
+                    UpdatePoints(GetInactiveValue());
                 }
                 
             }
@@ -95,13 +89,11 @@
             
         }
 
-        private void UpdatePoints(double pc, double pw, double sc, double sw, double current, double min, double max)
+        private void UpdatePoints(double current)
         {
-            // Maps value linearly from [from, to] onto [8, 0]: from gives 8 and to gives 0.
-            double RescaleValue(double value, double from, double to)
-            {
-                return 8 + -8.0 * (value - from) / (to - from);
-            }
+            // Fetched before the lock is taken, so subclass code never runs while it is held.
+            double min = GetMinValue();
+            double max = GetMaxValue();
 
             // The list is cleared and refilled under the same lock that Points copies under, so a
             // reader never sees a half-rebuilt outline.
@@ -109,32 +101,55 @@
             {
                 m_List.Clear();
 
-                if (pc != 0 && pw != 0)
-                {
-                    // Corners of a trapezoid with its base at min and its top at current. With pc
-                    // 2437, pw 20, a range of -100 to 0 and current -50, RescaleValue gives 4, so
-                    // the base spans 2429–2445 and the top spans 2431–2443. The top is always 8
-                    // narrower than pw, and the base narrows toward it as current nears min.
-                    m_List.Add(new FrequencyPoint(pc - 0.5 * (pw - RescaleValue(current, min, max)), min));
-                    m_List.Add(new FrequencyPoint(pc - 0.5 * (pw - RescaleValue(min, min, max)), current));
-                    m_List.Add(new FrequencyPoint(pc + 0.5 * (pw - RescaleValue(min, min, max)), current));
-                    m_List.Add(new FrequencyPoint(pc + 0.5 * (pw - RescaleValue(current, min, max)), min));
-                }
+                AddTrapezoid(m_Primary, current, min, max);
+                AddTrapezoid(m_Secondary, current, min, max);
+            }
+        }
 
-                // Skipped when the secondary centre or width is 0.
-                if (sc != 0 && sw != 0)
-                {
-                    m_List.Add(new FrequencyPoint(sc - 0.5 * (sw - RescaleValue(current, min, max)), min));
-                    m_List.Add(new FrequencyPoint(sc - 0.5 * (sw - RescaleValue(min, min, max)), current));
-                    m_List.Add(new FrequencyPoint(sc + 0.5 * (sw - RescaleValue(min, min, max)), current));
-                    m_List.Add(new FrequencyPoint(sc + 0.5 * (sw - RescaleValue(current, min, max)), min));
-                }
+        // Appends the four corners of one segment, or nothing when its centre or width is 0.
+        // The caller must hold m_SyncRoot.
+        private void AddTrapezoid(ChannelSegment segment, double current, double min, double max)
+        {
+            if (segment.Frequency == 0 || segment.Width == 0)
+            {
+                return;
             }
+
+            // The base lies at min and the top at current. With centre 2437, width 20, a range of
+            // -100 to 0 and current -50, RescaleValue gives 4 for current, so the base spans
+            // 2429–2445 and the top spans 2431–2443. The top is always 8 narrower than the width,
+            // and the base narrows toward it as current nears min.
+            double halfBase = 0.5 * (segment.Width - RescaleValue(current, min, max));
+            double halfTop = 0.5 * (segment.Width - RescaleValue(min, min, max));
+
+            m_List.Add(new FrequencyPoint(segment.Frequency - halfBase, min));
+            m_List.Add(new FrequencyPoint(segment.Frequency - halfTop, current));
+            m_List.Add(new FrequencyPoint(segment.Frequency + halfTop, current));
+            m_List.Add(new FrequencyPoint(segment.Frequency + halfBase, min));
+        }
+
+        // Maps value linearly from [from, to] onto [8, 0]: from gives 8 and to gives 0.
+        private static double RescaleValue(double value, double from, double to)
+        {
+            return 8 + -8.0 * (value - from) / (to - from);
         }
 
         protected abstract double GetMinValue();
         protected abstract double GetMaxValue();
         protected abstract double GetActiveValue(AccessPointScanResult snapshot);
         protected abstract double GetInactiveValue();
+
+        // Centre frequency and width of one channel segment; both are 0 when there is none.
+        private struct ChannelSegment
+        {
+            public readonly double Frequency;
+            public readonly double Width;
+
+            public ChannelSegment(double frequency, double width)
+            {
+                Frequency = frequency;
+                Width = width;
+            }
+        }
     }
 }
